Setting the splash screen's title image more than once makes the window taller every time, and hiding the image leaves the extra space behind. The window height should match only the image currently displayed, so the splash never ends up with an empty band.

When a title image loads, the window's Height goes up by twice the bitmap's height, and nothing records that this was done. The comment above that statement even admits that each further successful call adds the height again. The rectangle does not have this problem, because its Width and Height are assigned outright. clear has the mirror fault: it hides the rectangle and drops the image source but leaves Height alone, so the room made for the image outlives it.

Take a window 300 units high and an image 40 units high. Today the first call gives 380, a second call with the same image gives 460, and a clear after that still leaves 460. Once the window accounts for its own growth, the first call gives 380, the second stays at 380, and clear returns to 300. Swapping the 40-unit image for a 60-unit one should give 420, where the present code gives 500.

I prefer remembering the extra height currently applied and adjusting Height by the difference. Storing the initial window height and assigning from it would also stop the accumulation, but it would throw away any other change made to Height in the meantime. Simply skipping the growth on a second call would be wrong when the new image has a different size. The first successful call keeps its result, since the remembered amount starts at zero.

The comment in clear says it is used from the catch block of updateTitleImage, so a replacement image that fails to load also gives back the room of the previous one. Calling clear with no image applied adds zero, and calling it twice shrinks the window only once. Inside clear the adjustment belongs in the existing try, so it cannot throw out of there. MainWindow passes the configured title image path to updateTitleImage; whether it does so repeatedly on one instance still has to be checked. A test should pin down the same image twice, a different image, clear after an image, and clear followed by a new image.

@@ -82,12 +82,12 @@
 
                     // The rectangle is sized to the bitmap's width and height in
                     // device-independent units, and the window grows by twice the image height;
-                    // for a 40-unit-high image the window becomes 80 units taller, and each
-                    // further successful call adds that height again.
+                    // for a 40-unit-high image the window becomes 80 units taller. A further
+                    // successful call replaces the height added for the previous image.
                     rectTitleImage.Width = bmi_toLoad.Width;
                     rectTitleImage.Height = bmi_toLoad.Height;
 
-                    this.Height += 2 * bmi_toLoad.Height;
+                    resizeForTitleImage(2 * bmi_toLoad.Height);
                 }
                 else
                 {
@@ -110,9 +110,19 @@
                 // updateTitleImage without throwing again.
                 rectTitleImage.Visibility = Visibility.Hidden;
                 imgWhiteMark.ImageSource = null;
-
+                // The room made for the image goes away together with the image.
+                resizeForTitleImage(0);
             }
             catch { }
+        }
+
+        // Part of the window height that is currently there only for the title image.
+        private double m_titleImageExtraHeight = 0;
+        private void resizeForTitleImage(double extraHeight)
+        {
+            // Only the difference is applied, so any other change of the window height is kept.
+            this.Height += extraHeight - m_titleImageExtraHeight;
+            m_titleImageExtraHeight = extraHeight;
         }
 
 
